The logged-in token response carries an expiration time, but whoever holds the response has to work out alone whether the token is still usable. That is easy to get wrong: a response without an expiration time reads as long expired, and local and UTC times do not compare directly. The response should answer, for a given moment, whether an expiry is known at all, how much time is left, and whether the token has run out, optionally counting it as run out some time early. The JSON output and existing use must stay as they are.

Today ExpirationTime is a plain DateTime with a getter and a setter, and its documentation says only that it is got or set. Any code that wants to renew a token in good time has to read that value and do the arithmetic itself. The type is what the program gets back when it posts to auth/token/logged-in, so the question of how long the token lasts probably comes up wherever that result is kept.

The first trap is the missing value. The constructor comment says that a call without arguments leaves ExpirationTime at DateTime.MinValue, and the comment in ToJson calls that same value unset and says it is left out of the JSON. So the type already has a notion of "no expiry given", but nothing a caller can ask. A natural check such as ExpirationTime < DateTime.UtcNow gives true for such a response, so a token with no known expiry looks as if it ran out long ago.

The second trap is the kind of the DateTime. Comparing or subtracting two DateTime values uses their ticks and ignores whether they are local or UTC. Take an expiration of 12:00 UTC, and a caller on a machine two hours ahead of UTC who passes DateTime.Now when it is 11:58 UTC. The local clock reads 13:58, a raw comparison puts 12:00 before 13:58, and the token counts as expired although two minutes remain. On a machine behind UTC the error goes the other way, and a dead token looks alive.

I want the answer to live on the response itself, since that is where the unset value is defined. Three questions cover it: whether an expiration time is present, how much time remains, and whether the token has run out. They become HasExpirationTime, GetRemainingLifetime and IsExpired. The last one builds on the second and the second on the first, so the rule for a missing value stands in one place only.

An obvious alternative is to make ExpirationTime nullable. That would express the missing value more honestly, but it changes the type of a public property and of a constructor argument, and any code that reads the property as a plain DateTime would stop compiling. Treating default(DateTime) as absent matches what ToJson already does with it, so I keep the property exactly as it is and only spell out the convention in the documentation of the class, the parameter and the property.

I let the caller pass the current moment instead of reading the clock inside. It makes the results repeatable in a test, and a caller who corrects for a wrong device clock can pass the corrected time. Both sides then go through a small private helper, AsUtc. Local values are converted, UTC values pass unchanged, and values of unspecified kind are taken as UTC. That last choice is an assumption: a timestamp sent without a zone is most likely meant as UTC, but it should be checked against what the server really sends. It is written in the documentation so that nobody has to guess.

With the values from before, expiration at 12:00 UTC and a local now of 13:58 two hours ahead, GetRemainingLifetime converts now to 11:58 UTC and returns two minutes. IsExpired without a margin returns false, and with a margin of five minutes it returns true, because two minutes is not more than five. For a response with no expiration time the remaining lifetime is null and IsExpired returns false, whatever the margin. A caller who would rather renew in that case can ask HasExpirationTime first.

The edges need a decision each. At the exact expiration moment the remaining time is zero, and since the comparison is less than or equal, the token counts as expired. After that moment the remaining lifetime stays at zero and never goes negative, which suits a countdown or a timer. That clamping has a consequence for the margin: a negative one could never be reached by a remaining time of zero, so even a long dead token would seem valid. I therefore reject a negative margin with an ArgumentOutOfRangeException, before looking at the expiration time, so that the mistake shows up for every response.

The JSON has to keep its shape. The class is marked with DataContract, and Newtonsoft then writes only members that carry DataMember. HasExpirationTime gets no such attribute and so stays out of the output, while the other two are methods and are never serialized. I say so in the comment in ToJson, because someone could otherwise add the attribute for the sake of symmetry and put a derived value into the data.

Tests should pin the missing value first: a response built without arguments reports no expiration time, a null lifetime and not expired. Next come the moments just before, exactly at and just after expiration, and a margin that equals the remaining time, which must count as expired. One test should pass the same instant once as UTC and once as local time and expect equal results, though it proves something only on a machine whose zone differs from UTC. An unspecified value should match its UTC twin, a negative margin should throw, and ToJson should contain no entry for HasExpirationTime.

@@ -7,7 +7,8 @@
 namespace Studio.BFF.Model
 {
     /// <summary>
-    /// LoggedInAuthTokenResponse
+    /// LoggedInAuthTokenResponse. Besides the transferred values it answers whether the token
+    /// is still usable at a given moment.
     /// </summary>
     [DataContract(Name = "LoggedInAuthTokenResponse")]
     public class LoggedInAuthTokenResponseDTO
@@ -18,12 +19,13 @@
         /// <param name="token">token.</param>
         /// <param name="tokenType">tokenType.</param>
         /// <param name="hasPriviNexProfile">hasPriviNexProfile.</param>
-        /// <param name="expirationTime">Gets or Sets ExpirationTime.</param>
+        /// <param name="expirationTime">expirationTime. Leave at the default when no expiry is known.</param>
         /// <param name="user">user.</param>
         public LoggedInAuthTokenResponseDTO(string token = default(string), string tokenType = default(string), bool hasPriviNexProfile = default(bool), DateTime expirationTime = default(DateTime), PriviNexUserDTO user = default(PriviNexUserDTO))
         {
             // All arguments are optional, so a parameterless call leaves Token and TokenType null,
             // HasPriviNexProfile false and ExpirationTime at DateTime.MinValue.
+            // That last value stands for "no expiry known", see HasExpirationTime.
             this.Token = token;
             this.TokenType = tokenType;
             this.HasPriviNexProfile = hasPriviNexProfile;
@@ -50,7 +52,8 @@
         public bool HasPriviNexProfile { get; set; }
 
         /// <summary>
-        /// Gets or Sets ExpirationTime
+        /// Gets or Sets ExpirationTime. DateTime.MinValue means that no expiry is known, and a
+        /// value of unspecified kind is taken as UTC when the remaining lifetime is worked out.
         /// </summary>
         [DataMember(Name = "expirationTime", EmitDefaultValue = false)]
         public DateTime ExpirationTime { get; set; }
@@ -60,6 +63,48 @@
         /// </summary>
         [DataMember(Name = "user", EmitDefaultValue = false)]
         public PriviNexUserDTO User { get; set; }
+
+        /// <summary>
+        /// Tells whether an expiration time is known for the token
+        /// </summary>
+        public bool HasExpirationTime
+        {
+            get { return ExpirationTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Returns how long the token remains valid, seen from the given moment
+        /// </summary>
+        /// <param name="now">The moment to measure from. Unspecified kind is taken as UTC.</param>
+        /// <returns>The time left, zero once the token has expired, or null when no expiry is known</returns>
+        public TimeSpan? GetRemainingLifetime(DateTime now)
+        {
+            if (!HasExpirationTime)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = AsUtc(ExpirationTime) - AsUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment
+        /// </summary>
+        /// <param name="now">The moment to check. Unspecified kind is taken as UTC.</param>
+        /// <param name="margin">How long before its expiration time the token already counts as expired.</param>
+        /// <returns>True if the token has expired, false if it has not or when no expiry is known</returns>
+        public bool IsExpired(DateTime now, TimeSpan margin = default(TimeSpan))
+        {
+            // The remaining lifetime never drops below zero, so a negative margin could never match.
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
+            TimeSpan? remaining = GetRemainingLifetime(now);
+            return remaining.HasValue && remaining.Value <= margin;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -89,7 +134,16 @@
             // Newtonsoft honours the DataMember names and EmitDefaultValue flags. A null User and
             // an unset ExpirationTime (DateTime.MinValue) are left out, while a null Token or
             // TokenType is still written as null.
+            // HasExpirationTime is derived and has no DataMember attribute, so it is never written.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        // DateTime arithmetic ignores the kind, so both sides are brought to UTC first.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
     }
